On the MA Schedule X/Y screen, several inputs are greyed out depending on the state filing indicator, the part-year indicator and the filing status. Nothing tells the preparer why. A locked alimony or IRA amount just shows 0.00, and a locked spouse field looks the same as one locked for any other reason.

When the mouse rests over a field or group that is disabled for one of these reasons, the screen should show a short explanation. Fields that accept input should show none, and which fields are locked and the amounts in them must not change.

The constructor of EVSATRASchXY decides which inputs are usable from three values: state_filing_ind, st_partyear_res_ind and mstrFilingStatus. Each decision simply sets Enabled, sometimes together with a "0.00" text. The reason for the lock exists only in the if conditions, so the person at the screen sees a grey box and has to guess which setting on the return caused it. The three causes call for different corrections, so the guess matters.

Take a return with state_filing_ind at 1 and st_partyear_res_ind at 0. The condition !(st_partyear_res_ind == 1) holds, so txtSchXAlimRecvd is disabled and its text becomes "0.00". Hovering over it today gives no explanation, even if the preparer expects an alimony amount there. With the change, the box is still disabled and still reads "0.00", but hovering over it shows "Locked because this return has no MA part-year residency." If st_partyear_res_ind is 1, that block is skipped, no reason is recorded for the alimony box, and nothing appears.

The second example is mstrFilingStatus equal to "single". The last filing-status check goes to its else branch, which leaves the taxpayer's toll and transit boxes enabled and disables txtMaTollsEzpassSpAccout and txtMaTransitCommutSpPass. Today those two boxes are grey without comment. Afterwards, hovering over either one shows "Available only when the filing status is joint.", while the two taxpayer boxes show nothing.

The obvious approach is to call SetToolTip on each locked box, but that does not work in WinForms. A disabled control receives no mouse messages, because Windows passes them to its parent, so the tip would never appear in exactly the case I care about. I therefore listen to MouseMove on the parent, use GetChildAtPoint to find the child under the pointer, and show the tip against the parent. GetChildAtPoint without a skip argument also returns disabled children, which is what I need. A permanent label beside each field would avoid the mouse handling, but it would need room in the layout and would clutter the screen for returns where nothing is locked.

I record each reason in the branch that applies the lock, through a small SetLockReason helper that takes the text and the affected controls. Working out the reasons later in one place would mean repeating the three conditions, and the copies could drift apart. The helper stores the text in a dictionary keyed by control and subscribes to the parent's mouse events. Several locked boxes can share one parent, so it removes the handlers before adding them, which leaves each parent with a single subscription.

Groups need some thought. When gbxSchXLine2 or grbclgtuided is disabled, everything inside it is disabled too, and the mouse messages go to the parent of the group. GetChildAtPoint then returns the group itself, so the group has to carry the reason. I register both groups next to the individual boxes. If one of those boxes also sits inside the group, the extra entry does no harm, because the group reports the same text.

The spouse IRA boxes are a special case. The existing block enables them for "joint" and otherwise leaves their Enabled state as it was set earlier. I do not want to start disabling them, because that would change behaviour nobody asks to change. So the new else branch only records the reason, and the hover code checks Enabled at the moment the pointer is over the control. A spouse box that is usable shows no tip, and the same check covers any control that is enabled later. The comment saying that the block has no else becomes false, so I reword it.

The tip must not flicker or linger. I remember the control whose tip is showing and do nothing while the pointer stays over it. When the pointer moves to something else within the parent, or MouseLeave fires, the tip is hidden. I offset the tip from the pointer so that it does not end up under the mouse and trigger a leave. The ToolTip is a component of its own, so I dispose it from the control's Disposed event, next to the existing subscription.

Nothing changes for callers. The MA screen loader creates this control with new EVSATRASchXY(), and the constructor keeps its empty parameter list. No text or Enabled assignment is altered. The wording of the reasons is my reading of the indicator names: st_partyear_res_ind clearly refers to part-year residency, while for state_filing_ind I keep to the neutral "state filing setting". Someone who knows the form should still check these sentences.

A test should build the screen with state_filing_ind 1 and st_partyear_res_ind 0 and check that the tip over the alimony box gives the part-year reason, then repeat it with both indicators at 1 and expect no tip. It should cover "single" and "joint" for the spouse toll box, and a pointer that moves from a locked box to empty space, where the tip must disappear. It should also confirm that the "0.00" texts and the Enabled values match those of today in each combination.

@@ -60,6 +60,13 @@
         /// returns no rows.
         /// </summary>
         double ma_tax_pen_ann = 0;
+        /// <summary>
+        /// Maps each control locked by an indicator or the filing status to the text that explains
+        /// the lock. The text is shown only while the control is actually disabled.
+        /// </summary>
+        System.Collections.Generic.Dictionary<Control, string> dctLockReasons = new System.Collections.Generic.Dictionary<Control, string>();
+        ToolTip ttpLockReason = new ToolTip();
+        Control ctlLockTipShown = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -162,6 +169,8 @@
                 txtSchyHumanOrgan.Enabled = false;
                 txtSchYColTuiDed.Enabled = false;
                 grbclgtuided.Enabled = false;
+                SetLockReason("Locked by the MA state filing setting of this return.",
+                    txtSchyHumanOrgan, txtSchYColTuiDed, grbclgtuided);
                 // These three amounts are overwritten with "0.00" even when LoadStoredValues just
                 // filled them. Their group and the college tuition deduction box are disabled
                 // alongside.
@@ -177,6 +186,8 @@
                 // are disabled and set to "0.00".
                 if (!(st_partyear_res_ind == 1))
                 {
+                    SetLockReason("Locked because this return has no MA part-year residency.",
+                        txtSchXTaxableIRA, txtSchXAlimRecvd, gbxSchXLine2);
                     txtSchXTaxableIRA.Enabled = false;
                     txtSchXTaxableIRA.Text = "0.00";
                     txtSchXAlimRecvd.Enabled = false;
@@ -200,14 +211,20 @@
                 MAElrevan.CellAppearance.BackColor = System.Drawing.Color.White;
                 txtSchyHumanOrgan.Enabled = true;
             }
-            // Turns on only the spouse columns of the IRA lines for joint filers. There is no
-            // else, so for other statuses these fields keep the enabled state set by the designer
-            // or by IntializeControls.
+            // Turns on only the spouse columns of the IRA lines for joint filers. The else branch
+            // only records a reason, so for other statuses these fields keep the enabled state set
+            // by the designer or by IntializeControls.
             if (mstrFilingStatus == "joint")
             {
                 schX_taxable_IRA_sp.Enabled = true; txtSchXTotIRAPlanDistSp.Enabled = true;
                 txtSchXTotContPrTaxedSp.Enabled = true; txtSchXTotDistRecePrYrSp.Enabled = true;
                 txtSchXTotQualCharDistSp.Enabled = true;
+            }
+            else
+            {
+                SetLockReason("Available only when the filing status is joint.",
+                    schX_taxable_IRA_sp, txtSchXTotIRAPlanDistSp, txtSchXTotContPrTaxedSp,
+                    txtSchXTotDistRecePrYrSp, txtSchXTotQualCharDistSp);
             }
 
 
@@ -404,9 +421,12 @@
             {
                 txtMaTollsEzpassAccout.Enabled = true; txtMaTransitCommutPass.Enabled = true;
                 txtMaTollsEzpassSpAccout.Enabled = false; txtMaTransitCommutSpPass.Enabled = false;
+                SetLockReason("Available only when the filing status is joint.",
+                    txtMaTollsEzpassSpAccout, txtMaTransitCommutSpPass);
             }
             // The Disposed event is hooked here, so cleanup runs when the control is disposed.
             this.Disposed += new EventHandler(EVSATRASchXY_Disposed);
+            this.Disposed += delegate { ttpLockReason.Dispose(); };
 
             //scratchpad
             txtSchXTotIRAPlanDistSp.DoubleClick += new System.EventHandler(fnScratchPadValue);
@@ -438,5 +458,54 @@
             txtMaSchyStudLoanDed.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtSchYLine5Tot.DoubleClick += new System.EventHandler(fnScratchPadValue);
         }
+
+        /// <summary>
+        /// Records why the given controls are locked. A disabled control gets no mouse messages of
+        /// its own, so the parent is watched instead.
+        /// </summary>
+        private void SetLockReason(string strReason, params Control[] ctlTargets)
+        {
+            foreach (Control ctlTarget in ctlTargets)
+            {
+                dctLockReasons[ctlTarget] = strReason;
+                // Removing first keeps a single subscription when several targets share a parent.
+                ctlTarget.Parent.MouseMove -= new MouseEventHandler(LockReasonParent_MouseMove);
+                ctlTarget.Parent.MouseMove += new MouseEventHandler(LockReasonParent_MouseMove);
+                ctlTarget.Parent.MouseLeave -= new EventHandler(LockReasonParent_MouseLeave);
+                ctlTarget.Parent.MouseLeave += new EventHandler(LockReasonParent_MouseLeave);
+            }
+        }
+
+        private void LockReasonParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control ctlParent = (Control)sender;
+            Control ctlChild = ctlParent.GetChildAtPoint(e.Location);
+            if (ctlChild != null && (ctlChild.Enabled || !dctLockReasons.ContainsKey(ctlChild)))
+                ctlChild = null;
+            if (ctlChild == ctlLockTipShown)
+                return;
+
+            HideLockReason();
+            if (ctlChild != null)
+            {
+                ctlLockTipShown = ctlChild;
+                // The offset keeps the tip from opening under the mouse pointer.
+                ttpLockReason.Show(dctLockReasons[ctlChild], ctlParent, e.X + 12, e.Y + 18);
+            }
+        }
+
+        private void LockReasonParent_MouseLeave(object sender, EventArgs e)
+        {
+            HideLockReason();
+        }
+
+        private void HideLockReason()
+        {
+            if (ctlLockTipShown != null)
+            {
+                ttpLockReason.Hide(ctlLockTipShown.Parent);
+                ctlLockTipShown = null;
+            }
+        }
     }
 }
